A step that has finished can be put back to not complete so that it runs again, but it then runs without its wait. CurrentDelay still holds the count from the first run, so a step with a Delay of 3 is held back once and never again. A repeated step should wait its full Delay every time, whichever code sets it back. A step that is still counting must keep its count when Complete is assigned false again, and saved steps must load exactly as they do now. The comments should state this behaviour.

Action keeps two pieces of progress side by side: Complete says whether the step is done, and CurrentDelay says how much of Delay has been waited. The present setter for Complete only stores the flag. Nothing ties the two together, although setting a finished step back to not complete can only mean that it is to run again. The count that belongs to the finished run survives, and the next run starts with a wait that is already used up.

The consequence shows in the way the class is used. Player holds a step back with the test a.CurrentDelay < a.Delay, and it also assigns a.Complete = false. Take a step built with a delay of 3. By the time it finishes, its count has reached 3. Setting Complete to true and later to false leaves CurrentDelay at 3, so the test reads 3 < 3, which is false, and the step moves at once. With the new setter the same sequence leaves CurrentDelay at 0, the test reads 0 < 3, and the full wait is counted again.

The obvious alternative is to have every caller write CurrentDelay = 0 next to Complete = false. PlaySimulator does assign CurrentDelay = 0 on a step, which shows that the counter is easy to treat as the caller's business. But that makes correct timing depend on each place remembering a second assignment, and forgetting it fails quietly: the step still runs, only too early. The class owns both values, so I prefer to keep them in step here.

The setter must not simply clear the counter whenever it receives false. Code that works through a step may well assign false on a step that is still in progress, and clearing the count there could hold the step back for good. So I only react to the change from true to false. A step with Delay 3 and CurrentDelay 1 that is not complete keeps its 1 when false is assigned, exactly as it does today. Assigning true also leaves the counter alone, so anyone who reads it after completion sees the same number as before.

I also considered clearing the counter at the moment of completion. That would make the later reset work too, but it changes what a finished step reports and what gets saved for it, and it ties the reset to the wrong event. The wait starts over because the step is going to run again, not because it has ended.

The constructors start the counter at zero by assigning the property. Since there is now a second moment at which the wait begins, I put that into one small private method, RestartWait, and let both constructors and the setter use it. It touches only the counter and never Delay. In the constructor that takes values, Complete is assigned first on an object whose flag is still false, so passing true or false causes no transition there. Either way the count is 0, and a step created as complete with a delay of 3 waits all 3 when it is later reset.

Saved data needs some care. The ProtoMember tags sit on the private fields, so reading a step back does not pass through the Complete setter and cannot clear a count that was stored halfway through a wait. Tags and types stay the same, so the format is not affected. A finished step that was saved with its count at 3 benefits as well, because the reset happens when it is set back after loading. A step that was already stored as not complete with a count of 3 cannot be told apart from one that has finished waiting and is still moving, so I leave such steps alone.

One ordering rule becomes visible to callers. Someone who assigns a non-zero CurrentDelay to a finished step and then sets Complete to false now loses that count, whereas it is kept today. Assigning the count after Complete works as expected, and I say so in the comment on CurrentDelay. Assigning zero in either order gives the same result. It still has to be checked that Player never flips a step to true and back to false within one update while it is moving, since that would now restart the wait.

I leave the Delay setter as it is. Changing the length of a wait says nothing about a new run, and resetting there would disturb a step that is already counting. A Delay of zero or less never holds a step back under the caller's comparison, and that stays so. The comment on Delay records both points, because the new link between Complete and CurrentDelay might otherwise suggest a similar one here.

A test should pin down the transition and its limits. With Delay 3 and CurrentDelay 3, going from complete to not complete must give 0 and leave Delay at 3. With CurrentDelay 1 on an unfinished step, assigning false must leave 1. Assigning true must leave the count untouched, and doing the full cycle twice must give 0 both times. A round trip through the serializer with a count of 2 on an unfinished step should come back with 2, which guards the point that loading is not mistaken for a restart.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A single movement step on the field with a target point. Order sequences the steps, and
-    /// Delay with CurrentDelay count the wait before the step runs. The ProtoMember numbers are the
-    /// serialized field tags and must not be renumbered.
+    /// Delay with CurrentDelay count the wait before the step runs. A completed step that is set
+    /// back to not complete runs again, and its wait is then counted from the start. The
+    /// ProtoMember numbers are the serialized field tags and must not be renumbered.
     /// </summary>
     [Serializable()]
     [ProtoBuf.ProtoContract()]
@@ -36,18 +37,25 @@
         private string m_Type;
         /// <summary>
         /// This parameterless constructor is the one protobuf-net and the serializer use. Type and
-        /// Order are left at their defaults until they are assigned.
+        /// Order are left at their defaults until they are assigned. Saved values are read straight
+        /// into the fields and not through the properties, so a restored step keeps the wait it had
+        /// already counted.
         /// </summary>
         public Action()
         {
             Complete = false;
-            CurrentDelay = 0;
+            RestartWait();
             Delay = 0;
         }
+        /// <summary>
+        /// Creates a step with its target point. The wait starts at zero whether or not the step is
+        /// created as complete, so a complete one still waits its full delay when it is later set
+        /// back to not complete.
+        /// </summary>
         public Action(bool complete, string type, int order, int delay, float x, float y)
         {
             Complete = complete;
-            CurrentDelay = 0;
+            RestartWait();
             Delay = delay;
             Type = type;
             Order = order;
@@ -65,21 +73,44 @@
             get { return m_Y; }
             set { m_Y = value; }
         }
+        /// <summary>
+        /// Whether the step is done. Setting a completed step back to not complete means that it
+        /// runs again, so its wait starts over. Assigning false to a step that is not complete
+        /// leaves the wait alone, because that step may be in the middle of it.
+        /// </summary>
         public bool Complete
         {
             get { return m_Complete; }
-            set { m_Complete = value; }
+            set
+            {
+                bool runsAgain = m_Complete && !value;
+
+                m_Complete = value;
+                if (runsAgain)
+                {
+                    RestartWait();
+                }
+            }
         }
         public int Order
         {
             get { return m_Order; }
             set { m_Order = value; }
         }
+        /// <summary>
+        /// How long the step is held back before it runs. Zero or less means no wait. Changing it
+        /// does not restart a wait that is already being counted.
+        /// </summary>
         public int Delay
         {
             get { return m_Delay; }
             set { m_Delay = value; }
         }
+        /// <summary>
+        /// How much of Delay has been waited in the current run. It goes back to zero when a
+        /// completed step is set back to not complete, so a caller that wants another count for
+        /// such a step has to assign it after Complete.
+        /// </summary>
         public int CurrentDelay
         {
             get { return m_CurrentDelay; }
@@ -90,5 +121,14 @@
             get { return m_Type; }
             set { m_Type = value; }
         }
+
+        /// <summary>
+        /// Puts the wait back to its start, so that the whole Delay is counted before the step
+        /// runs. Delay itself stays as it is.
+        /// </summary>
+        private void RestartWait()
+        {
+            m_CurrentDelay = 0;
+        }
     }
 }
